The user record keeps the ids of pixelmons the player has already seen, but it offers no way to ask whether a given pixelmon was seen or to record a new sighting. Every caller has to reach into the raw list, check it and append by hand. That invites duplicate ids and makes "first time seen" reactions awkward to detect. It also breaks on records read back from storage whose list never got created. The record should answer "seen?", record sightings singly or in bulk, say whether each one was new, and report how many are known.

The record exposes `alreadySeenPixelmons` as a public `List<int>` under `ProtoMember(8)`, with a field initializer that creates an empty list. Nothing else in the class touches it. Any code that marks a pixelmon as seen must check `Contains` and then call `Add` itself. Any code that shows a "new!" badge must do the same check before adding. If one caller forgets the check, the same id lands in the list twice and the stored record grows with duplicates.

There is a second, quieter problem, and the class comment already states its cause. The contract is declared with `SkipConstructor = true`, so the field initializers run only for objects built with `new`. As far as I know protobuf-net writes nothing for an empty list. A record saved before the user saw anything probably comes back with `alreadySeenPixelmons` left null. So a plain `alreadySeenPixelmons.Contains(id)` on such a record throws. That is not an abstract null guard. It follows directly from how this record is read.

The wanted feature is a small vocabulary on `UserData` for seen pixelmons. `IsPixelmonSeen(int)` answers the question and treats a missing list as "nothing seen". `MarkPixelmonSeen(int)` records one id. It returns true only when the id was not already present, so callers can react to first sightings without a separate check. `MarkPixelmonsSeen(IEnumerable<int>)` records a batch and returns how many of them were new. `SeenPixelmonCount` reports the size of the list, and 0 when the list is null. The mark method creates the list when it is missing. That is the only place where the null state has to be repaired, because the list must exist before anything is appended.

I keep the list as the stored form rather than swapping it for a `HashSet<int>`. The field is member 8 of a saved contract, and changing its type or number would alter saved data. Other code probably reads the list directly today, so it stays public and unchanged. I also considered a non-serialized set kept beside the list for fast lookups, much like the `CachedSkills` maps. But the list can be replaced wholesale by a read or by a direct assignment, and a side cache would then silently go stale. The number of pixelmon ids a single user sees is small, so a linear `Contains` costs little. Correctness matters more here than a lookup speed-up.

Take a record read back with no stored ids. Today `alreadySeenPixelmons` is probably null, so `alreadySeenPixelmons.Contains(7)` throws. With the new members, `IsPixelmonSeen(7)` returns false and `SeenPixelmonCount` returns 0. `MarkPixelmonSeen(7)` creates the list, adds 7 and returns true. A second `MarkPixelmonSeen(7)` returns false and leaves the list as `[7]`. Now take a fresh record made with `new` whose list holds `[3]`. `MarkPixelmonsSeen(new[] { 3, 5, 5, 9 })` returns 2, and the list becomes `[3, 5, 9]`. The repeated 5 inside the batch is caught because each id goes through the single mark method, which sees the 5 it has just added.

For edge cases, the batch method does not accept a null sequence. Iterating it throws, which matches ordinary collection APIs, and I will not invent a silent fallback. Negative or zero ids are stored like any other int, since the record has no notion of which ids are valid. Order of insertion is kept, because the list is only ever appended to. Nothing else about the record or about `UserStorageData` changes. The table, its `Get` singleton and the `Data` property stay as they are, so code that builds the table with `KeepsRecords<UserStorageData, UserData>` compiles and behaves as before.

The comments need attention so they stay true. The header lists what the record bundles, and I extend it to say the record now answers seen-pixelmon questions without duplicates. The summary on `skillStorage` explains the skipped initializers. I add the practical consequence: a collection read back with no entries can be null, and the seen-pixelmon helpers allow for that. I also give the field itself a short summary, so a reader knows that writing through the mark methods keeps each id once.

A test should pin several points. A record with a null list reports not seen and a count of 0, and marking creates the list. Marking an id twice returns true and then false, and it stores the id once. A batch with an id already present and a repeat within the batch returns only the count of new ids, and the list keeps insertion order. Round-tripping such a record through protobuf preserves the ids, since member 8 is untouched.

I deliberately leave existing direct users of the list alone. They keep working, and moving them onto the new methods belongs to their own files. The null repair happens only on the write path. Reading methods never allocate, so merely asking about a record does not mutate it or change what is later saved.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-user record and a singleton table that stores these records by Id without any
  * index. The record bundles the user, skills, slots, settings, stats, active lures, seen pixelmons
- * and tutorial state. The table is the sealed UserStorageData in the global namespace, which is
- * distinct from the generic engine.data base class of the same name.
+ * and tutorial state. The record can tell whether a pixelmon was already seen and records new
+ * sightings without duplicates. The table is the sealed UserStorageData in the global namespace,
+ * which is distinct from the generic engine.data base class of the same name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,7 +23,8 @@
     
     /// <summary>
     /// These initializers run only for objects made with new; because of SkipConstructor,
-    /// protobuf-net skips them when it reads a record.
+    /// protobuf-net skips them when it reads a record. A collection read back with no entries can
+    /// therefore be null; the seen-pixelmon helpers below allow for that.
     /// </summary>
     [ProtoMember(3, IsRequired = true)]
     public Dictionary<SkillId, SkillData> skillStorage = new Dictionary<SkillId, SkillData>();
@@ -39,6 +41,10 @@
     [ProtoMember(7, IsRequired = true)]
     public List<UserLureData> activeLureStorage = new List<UserLureData>();
 
+    /// <summary>
+    /// Ids of pixelmons the user has already seen. Writing through MarkPixelmonSeen or
+    /// MarkPixelmonsSeen keeps each id at most once.
+    /// </summary>
     [ProtoMember(8, IsRequired = true)]
     public List<int> alreadySeenPixelmons = new List<int>();
 
@@ -56,6 +62,53 @@
     {
         CachedSkills = new Dictionary<SkillId, SkillData>();
         CachedSkillsTemp = new Dictionary<SkillId, SkillData>();
+    }
+
+    /// <summary>
+    /// Number of pixelmon ids recorded as seen; 0 when nothing was stored.
+    /// </summary>
+    public int SeenPixelmonCount
+    {
+        get { return alreadySeenPixelmons == null ? 0 : alreadySeenPixelmons.Count; }
+    }
+
+    public bool IsPixelmonSeen(int pixelmonId)
+    {
+        return alreadySeenPixelmons != null && alreadySeenPixelmons.Contains(pixelmonId);
+    }
+
+    /// <summary>
+    /// Records the pixelmon as seen. Returns true when it was not seen before and false when it
+    /// was already recorded, so callers can react to first sightings only.
+    /// </summary>
+    public bool MarkPixelmonSeen(int pixelmonId)
+    {
+        if (alreadySeenPixelmons == null)
+        {
+            alreadySeenPixelmons = new List<int>();
+        }
+        if (alreadySeenPixelmons.Contains(pixelmonId))
+        {
+            return false;
+        }
+        alreadySeenPixelmons.Add(pixelmonId);
+        return true;
+    }
+
+    /// <summary>
+    /// Records every given pixelmon as seen and returns how many of them were new.
+    /// </summary>
+    public int MarkPixelmonsSeen(IEnumerable<int> pixelmonIds)
+    {
+        int added = 0;
+        foreach (int pixelmonId in pixelmonIds)
+        {
+            if (MarkPixelmonSeen(pixelmonId))
+            {
+                added++;
+            }
+        }
+        return added;
     }
 }
 
